Suggestion display goes wrong when things overlap. Predictions run asynchronously, so if the user drops several components quickly, or deletes one while a prediction is still running, an older prediction can finish last and show a ghost that no longer fits the canvas. Accept and reject clear whatever ghost is current once their feedback has been recorded, which can wipe out a newer ghost that arrived in the meantime. A second Tab or Esc press during that wait materializes the suggestion again or records its feedback twice. The newest canvas state should always win, and each suggestion should be settled exactly once.

The coordinator runs the whole ghost lifecycle from event handlers and public methods that all await the suggestion engine. RequestSuggestionAsync hides any previous ghost, awaits PredictNextComponentsAsync, checks the confidence threshold and then calls ShowGhost and stores the result in _currentSuggestion. Nothing ties the awaited result to the request that started it. Whatever finishes last gets shown, even if a newer request has already started or finished.

The cooldown does not prevent this. _lastSuggestionTime moves only when a ghost is actually shown, so two additions made while the first prediction is still running both pass the one-second check. Take request A, started on one addition, and request B, started 0.2 seconds later on the next one. Each first clears _currentSuggestion, then awaits. If B's engine call returns first, B's ghost is shown and becomes current. When A returns, its code never looks at what happened meanwhile, so it calls ShowGhost with a suggestion computed for a context one component shorter, and _currentSuggestion becomes A. The user sees a prediction for a canvas that no longer exists.

Removal has the same hole from the other side. OnComponentRemoved awaits its log and then hides the current ghost. But if a prediction is in flight at that moment, _currentSuggestion is already null, because RequestSuggestionAsync nulled it before awaiting. So there is nothing to hide, and the prediction lands a moment later on a canvas the user has just changed. Disposal is similar: it unwires the handlers, but an in-flight RequestSuggestionAsync still reaches ShowGhost afterwards.

Accept and reject have a matching problem at their end. Both await RecordFeedbackAsync and then unconditionally call HideGhost and null _currentSuggestion. The file already admits that accepting places a component and that this addition may replace the current suggestion, which is why the accepted suggestion is copied into a local first. The tail of the method still hides whatever ghost is current at that point, though. If the addition triggered by MaterializeSuggestion, or any other addition during the feedback await, has already produced a new ghost, accept throws it away. Reject is worse, because it reads _currentSuggestion afresh for every feedback field and then clears whatever is current.

The last overlap is repeated key presses. While the first Tab is awaiting feedback, _currentSuggestion still holds the same suggestion, so a second Tab passes the null check. It materializes the suggestion a second time and records another Accept with reward 1.0 for the same SuggestionId. Two Esc presses record -0.5 twice. For a learning signal, that double counting skews exactly the statistic the engine is meant to learn from.

For the staleness problem I want a generation counter. Each RequestSuggestionAsync takes a new generation number when it starts. After the engine call returns, it proceeds only if the counter still holds that number. Anything that makes pending predictions meaningless moves the counter: a newer request, a removal, disposal. I considered a CancellationTokenSource per request instead, which is the more usual shape. But ISuggestionEngine.PredictNextComponentsAsync is called with only the context and topN, and I should not change that interface from here. A token that the engine never sees would only be checked after the await anyway, and a plain counter does that more cheaply. I also considered using _lastSuggestionTime or the context signature to detect staleness. Time says nothing about ordering of completions, and two different canvases can share a signature, so neither is reliable.

I increment with Interlocked.Increment and read with Volatile.Read. Grasshopper events and their continuations probably run on the UI synchronization context, but the engine's continuations are not guaranteed to return there. The counter is the one piece of state that is compared across those boundaries. That needs System.Threading imported. I do not extend this to making every field thread-safe; that would be a different and much larger change.

For accept and reject, the fix is to compare references at the end. A small helper hides the ghost and nulls _currentSuggestion only when _currentSuggestion is still the very suggestion that was settled. If a newer ghost has replaced it, nothing is touched. If RequestSuggestionAsync already hid it while predicting the follow-up, the helper finds null and also does nothing. Reject now works from a local copy like accept does, so the feedback always describes the suggestion the user actually rejected.

For repeated presses I keep a reference to the suggestion currently being settled. Accept or reject returns early when _currentSuggestion is that same object. The marker is cleared in a finally block, and only if it still points at the same suggestion. This preserves the documented failure behaviour: if RecordFeedbackAsync throws, the ghost stays shown, the suggestion stays current, and the exception still propagates as before. The marker is gone after the throw, so the user can retry. The alternative of nulling _currentSuggestion before awaiting would block duplicates just as well, but it would break that documented failure behaviour. The same marker also stops an Esc during a pending accept from recording a rejection of the suggestion that is being accepted.

Accept does not need to move the generation counter. While a ghost is current, no current-generation prediction can be pending, because every request nulls _currentSuggestion before it awaits. Removal does move it. I put the invalidation right after the removal log and before the existing hide, so the order of logging and hiding stays as it is. Dispose sets a flag so later calls to RequestSuggestionAsync return immediately, including the path through ManualRequestSuggestionAsync. It also moves the counter so that in-flight predictions are discarded. I deliberately do not make Dispose hide the current ghost. The plugin calls it during teardown, and that would be a new visible effect that nobody has asked for.

Several things stay as they are. The cooldown check, the context update, the log entry and the threshold comparison keep their semantics, including showing a suggestion exactly at the threshold. The empty-result early return and the HideGhost before predicting are also unchanged. The plugin still constructs the coordinator with the same three arguments and calls Dispose the same way, so that usage compiles and behaves as before, apart from late predictions no longer appearing.

Edge cases I want to make sure of. A prediction that returns zero suggestions after being superseded now returns at the generation check, with the same outcome: nothing shown. Nested requests work as expected: a manual request made while an addition-triggered prediction is pending supersedes it, and only the manual one can show. Accept also interacts with the follow-up request correctly. MaterializeSuggestion raises ComponentAdded, and if the cooldown has passed, a new request bumps the generation and may show a new ghost. The accept's final clear then leaves that ghost alone, where today it would have hidden it.

Tests should pin down the following with a fake engine whose prediction tasks complete in a controlled order. First, with two requests completed out of order, only the second ghost is shown and _currentSuggestion is the second suggestion. Second, a removal during a pending prediction leads to no ShowGhost call. Third, after Dispose, a pending prediction does not show. Fourth, two AcceptSuggestionAsync calls while feedback is pending give one MaterializeSuggestion and one RecordFeedbackAsync call, and the same holds for reject. Fifth, a ghost shown during accept's feedback await survives the accept. Sixth, a throwing RecordFeedbackAsync still leaves the ghost current, and a later accept is allowed.

@@ -1,6 +1,7 @@
 using AnomalyCopilot.Core.Interfaces;
 using AnomalyCopilot.Core.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AnomalyCopilot.Core.Services
@@ -19,6 +20,18 @@
         private ComponentContext _lastContext;
         private DateTime _lastSuggestionTime = DateTime.MinValue;
         /// <summary>
+        /// Moves forward whenever a new prediction starts or pending predictions stop being
+        /// meaningful (a component is removed or the coordinator is disposed). A prediction
+        /// that finishes after the counter has moved on is discarded instead of being shown.
+        /// </summary>
+        private int _requestGeneration;
+        /// <summary>
+        /// The suggestion whose accept or reject feedback is currently being recorded, so a
+        /// repeated key press cannot settle it a second time.
+        /// </summary>
+        private ComponentSuggestion _settlingSuggestion;
+        private bool _disposed;
+        /// <summary>
         /// Additions arriving within one second of the last shown ghost are skipped entirely,
         /// including the context update and the log entry.
         /// </summary>
@@ -100,7 +113,9 @@
                 // Log deletion as a learning signal (user may have rejected suggestion)
                 await LogComponentRemovedAsync(e);
 
-                // Cancel any current suggestion
+                // Cancel any current suggestion, and drop any prediction still in flight so it
+                // cannot show a ghost for a canvas that no longer matches its context.
+                InvalidatePendingRequests();
                 if (_currentSuggestion != null)
                 {
                     // Any removal hides the current ghost, whether or not the removed component
@@ -120,6 +135,12 @@
         /// </summary>
         public async Task RequestSuggestionAsync(ComponentContext context)
         {
+            if (_disposed)
+                return;
+
+            // Starting a new request supersedes any prediction that is still in flight.
+            var generation = InvalidatePendingRequests();
+
             // Clear any previous ghost
             if (_currentSuggestion != null)
             {
@@ -131,6 +152,11 @@
 
             // Get suggestion from engine
             var suggestions = await _suggestionEngine.PredictNextComponentsAsync(context, topN: 1);
+
+            // A newer request, a removal or disposal happened while the engine was predicting;
+            // this result no longer matches the canvas, so it is dropped without showing.
+            if (!IsCurrentGeneration(generation))
+                return;
 
             if (suggestions.Count == 0)
                 return; // No suggestion available
@@ -160,30 +186,45 @@
             if (_currentSuggestion == null)
                 return;
 
+            // A second Tab press while this suggestion is still being settled must not
+            // materialize it again or record its feedback twice.
+            if (ReferenceEquals(_currentSuggestion, _settlingSuggestion))
+                return;
+
             // The component placed below is itself an addition, which may replace the current
             // suggestion, so the accepted one is kept for its feedback.
             var suggestion = _currentSuggestion;
-
-            // Materialize the ghost into the canvas
-            _host.MaterializeSuggestion(suggestion);
-
-            // Record as positive feedback
-            var feedback = new SuggestionFeedback
-            {
-                SuggestionId = suggestion.SuggestionId,
-                ContextSignature = suggestion.ContextSignature,
-                SuggestedComponent = suggestion.ComponentType,
-                Feedback = FeedbackType.Accept,
-                Reward = 1.0,
-                SessionId = _host.SessionId
-            };
-
-            // Feedback is awaited before hiding, so if recording throws, the ghost stays shown and
-            // the suggestion stays current.
-            await _suggestionEngine.RecordFeedbackAsync(feedback);
-
-            _host.HideGhost();
-            _currentSuggestion = null;
+            _settlingSuggestion = suggestion;
+
+            try
+            {
+                // Materialize the ghost into the canvas
+                _host.MaterializeSuggestion(suggestion);
+
+                // Record as positive feedback
+                var feedback = new SuggestionFeedback
+                {
+                    SuggestionId = suggestion.SuggestionId,
+                    ContextSignature = suggestion.ContextSignature,
+                    SuggestedComponent = suggestion.ComponentType,
+                    Feedback = FeedbackType.Accept,
+                    Reward = 1.0,
+                    SessionId = _host.SessionId
+                };
+
+                // Feedback is awaited before hiding, so if recording throws, the ghost stays shown
+                // and the suggestion stays current, and a later Tab may try again.
+                await _suggestionEngine.RecordFeedbackAsync(feedback);
+
+                // The placed component may already have produced a newer ghost; only the accepted
+                // one is hidden.
+                ClearSuggestionIfCurrent(suggestion);
+            }
+            finally
+            {
+                if (ReferenceEquals(_settlingSuggestion, suggestion))
+                    _settlingSuggestion = null;
+            }
         }
 
         /// <summary>
@@ -194,22 +235,39 @@
             if (_currentSuggestion == null)
                 return;
 
-            // Record as negative feedback
-            var feedback = new SuggestionFeedback
-            {
-                SuggestionId = _currentSuggestion.SuggestionId,
-                ContextSignature = _currentSuggestion.ContextSignature,
-                SuggestedComponent = _currentSuggestion.ComponentType,
-                Feedback = FeedbackType.Reject,
-                Reward = -0.5,
-                SessionId = _host.SessionId
-            };
-
-            // A rejection carries half the weight of an acceptance, with the opposite sign.
-            await _suggestionEngine.RecordFeedbackAsync(feedback);
-
-            _host.HideGhost();
-            _currentSuggestion = null;
+            // A repeated Delete/Esc, or one pressed while an acceptance is being recorded, does
+            // not settle the same suggestion again.
+            if (ReferenceEquals(_currentSuggestion, _settlingSuggestion))
+                return;
+
+            var suggestion = _currentSuggestion;
+            _settlingSuggestion = suggestion;
+
+            try
+            {
+                // Record as negative feedback
+                var feedback = new SuggestionFeedback
+                {
+                    SuggestionId = suggestion.SuggestionId,
+                    ContextSignature = suggestion.ContextSignature,
+                    SuggestedComponent = suggestion.ComponentType,
+                    Feedback = FeedbackType.Reject,
+                    Reward = -0.5,
+                    SessionId = _host.SessionId
+                };
+
+                // A rejection carries half the weight of an acceptance, with the opposite sign.
+                await _suggestionEngine.RecordFeedbackAsync(feedback);
+
+                // An addition during the await may already have replaced this ghost; a newer one
+                // is left alone.
+                ClearSuggestionIfCurrent(suggestion);
+            }
+            finally
+            {
+                if (ReferenceEquals(_settlingSuggestion, suggestion))
+                    _settlingSuggestion = null;
+            }
         }
 
         /// <summary>
@@ -270,10 +328,41 @@
         }
 
         /// <summary>
-        /// Cleanup: unwire event handlers.
+        /// Invalidates every prediction still in flight and returns the new generation.
+        /// </summary>
+        private int InvalidatePendingRequests()
+        {
+            return Interlocked.Increment(ref _requestGeneration);
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return Volatile.Read(ref _requestGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Hides the ghost only if the given suggestion is still the one on display, so a
+        /// late-finishing accept or reject never clears a newer ghost.
+        /// </summary>
+        private bool ClearSuggestionIfCurrent(ComponentSuggestion suggestion)
+        {
+            if (suggestion == null || !ReferenceEquals(_currentSuggestion, suggestion))
+                return false;
+
+            _host.HideGhost();
+            _currentSuggestion = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Cleanup: unwire event handlers and discard predictions still in flight, so none of
+        /// them shows a ghost after cleanup.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            InvalidatePendingRequests();
+
             _host.ComponentAdded -= OnComponentAdded;
             _host.WireConnected -= OnWireConnected;
             _host.ComponentRemoved -= OnComponentRemoved;
